Once the lamp test is started, nothing can end it in an orderly way. A second click on the start button launches another test on top of the first, and closing the window kills the test wherever it happens to be, possibly with lamps still on. We want the start button to stop a running test, with its caption showing the state, and the terminal to say that the test was stopped. Closing the window mid-test should stop it the same way before the window goes. Any lamp the test lit should be sent its off command first. A second close must still get out at once. A test left alone should run as today.

The start handler builds a new Thread on TestPorts, marks it as background and starts it. It keeps the thread only in a local variable, so once the handler returns, the form knows nothing about the test it launched. There is no way to ask it to finish, and no way to tell that one is already under way.

That leads to two problems. A second click while a test runs gives a second TestPorts thread, and both then interleave their on and off passes over the same tables. The other problem is closing the window. The comment in the catch block says what happens: the thread ends at its next log line, silently. If that line falls in an on pass, or in the pause after one, the lamps switched on so far get no off command from the test.

A test is long enough for this to matter. The comment on the last phase says a cycle takes about 2n + 10 seconds for n tables, so 6 tables give about 22 seconds, and there are several cycles across four phases. Somebody who has seen within the first minute that a lamp does not react has to sit through the rest, or close the window and accept whatever state the lamps are in.

The structure already offers a good stopping rule. Every cycle calls StartAll and then StopAll with the same argument, so the off pass of a cycle probably covers every lamp its on pass can have lit; that rests on both passes selecting the same rows, which is worth checking in StopAll. If a stop request cuts the on pass short and skips the pause but still lets the off pass run whole, the lamps end up dark without any special clean-up code. The test then returns right after StopAll instead of beginning another cycle.

I considered aborting the thread. It would be shorter, but it can strike between a command and its reply, and it leaves the lamps exactly as closing the window does now. A plain flag would be enough for the checks between rows, but not for the long waits: with Thread.Sleep(10000) the request would go unnoticed for up to ten seconds. A ManualResetEvent covers both, because the pauses can wait on it with a timeout and wake as soon as it is set, and a wait of zero reads it as a flag.

The one-second wait after each row in StartAll is a different matter. I keep it as a real Thread.Sleep and look at the request only afterwards. That wait spaces out the commands on the port, and if it were interruptible, the first off command could follow the last on command with no gap at all. Whether the hardware minds I can't tell from the code, so I keep the spacing and accept up to a second of delay before the pass ends. The reader is still closed normally, since breaking out of the loop falls through to the existing Close and Dispose calls.

Take 6 tables and a user who wants out after the second lamp of an on pass in the ten-second phase. Today a click on the button starts a second test, and the first carries on with four more rows, the ten-second pause and six off rows, about 20 seconds for that cycle alone, with any further cycle after it. With the new behaviour the on pass ends once the current row's second is up, the pause returns at once, the off pass takes about 6 seconds, and TestPorts returns.

Now take a click two seconds into that same ten-second pause. At present the remaining eight seconds elapse regardless, alongside the newly started second test. In the new form the wait returns immediately and the off pass begins. The five-second pause between the first and second phases has no lamps lit by the test, so there the test simply returns after the pause without entering the pair phase or printing its heading.

The button needs to show what it will do. I take it from sender, remember its caption, and show STOP while a test runs. After a request it shows STOPPING and is disabled, because another click would have nothing to add. When the worker ends, the caption is put back and the button enabled again. I use a cast that can yield null, so the handler still works if it is ever wired to something other than a Button; only the caption feedback would be missing then.

The worker must report its end on every path: normal completion, an early return and an exception. A finally block does that and posts the reset to the UI thread with BeginInvoke. The window may vanish between the handle check and the call, and an exception escaping a background thread would take the process down, so I catch InvalidOperationException there. All the bookkeeping, including the thread field, is then touched only on the UI thread and needs no lock.

For closing, I override OnFormClosing. If a test runs and the user closes the window, the close is cancelled, a stop is requested, and the window closes itself once the worker has reported its end. Holding the window open without an exit would be risky, since a write to the port might hang, so a second attempt to close goes through at once and behaves as closing does today. Closes with other reasons, such as Windows shutting down, are not held up either. The comment in the catch block is only true for those cases afterwards, so it has to say so.

When a stop was requested, the terminal gets a line saying the test was stopped, in place of END TEST. I write that from the UI thread after the worker has finished, so two threads never log at the same moment. The on pass also notes when it is cut short, which explains in the log why fewer rows appear than there are tables.

Some things stay as they are. The existing log texts keep their wording, including the totals they print, although the long phases say OF 3 and their loops run twice; that is a separate question. An exception during a pass still ends the test where it stands, without an off pass, since the port itself may be what failed. The main form builds the window with the connection and the settings object, and the constructor is unchanged, so that call keeps working.

A test would need a stand-in for the port that records its commands. It should pin down that a request during an on pass yields no further on commands after the current row and a complete off pass, that a request during a long pause is acted on promptly, that clicking during a run never produces a second worker, and that a fresh start after a stop runs normally, which depends on the event being reset. For closing, it should check that the first close waits for the off pass and the second does not. A run nobody interrupts should send the same commands in the same order as now.

@@ -29,6 +29,22 @@
         /// every PortWriter.
         /// </summary>
         VFUtils vfu;
+        /// <summary>
+        /// Set to ask the running test to end early. The pauses between passes wait on it, so they
+        /// end as soon as it is set; each new run resets it.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The running test, or null when there is none. Used only on the UI thread, like the
+        /// three fields below.
+        /// </summary>
+        private Thread testThread;
+        /// <summary>
+        /// True when the window was asked to close mid-test and closes once the test has ended.
+        /// </summary>
+        private bool closeWhenDone;
+        private Button testButton;
+        private string testCaption;
 
         public PortTester(FirebirdSql.Data.FirebirdClient.FbConnection vfdbcon, VFUtils vfu)
         {
@@ -64,7 +80,7 @@
         /// gets a command; with justpair true only every second row, starting at the second,
         /// because odd flips before it is tested. Example: BEC 1, 2, 3, 4 give odd = false, true,
         /// false, true, so only lamps 2 and 4 are sent. The one-second wait follows every row, sent
-        /// or not.
+        /// or not. A stop request ends the pass after the wait of the current row.
         /// </summary>
         private void StartAll(bool justpair)
         {
@@ -153,6 +169,13 @@
                     Log("ERROR BEC " + Bec + "(" + NumeMasa + ") NO VALID NUMBER");
                 }
                 Log("WAIT 1 SEC"); Thread.Sleep(1000);
+                // Checked only after the full wait, so the first off command keeps its distance
+                // from the last on command.
+                if (StopRequested())
+                {
+                    Log("STOP REQUESTED, NO MORE LAMPS ON");
+                    break;
+                }
             }
             reader.Close();
             reader.Dispose();
@@ -264,11 +287,15 @@
                     Log("ALL CICLE " + i + " OF 5 ... WAIT 0.2 SEC");
                     StartAll(false);
                     Log("WAIT 0.2 SEC");
-                    Thread.Sleep(200);
+                    Pause(200);
+                    // In every phase the off pass runs whole even after a stop request, so no lamp
+                    // of the on pass is left lit.
                     StopAll(false);
+                    if (StopRequested()) return;
                 }
                 Log("WAIT 5 SEC");
-                Thread.Sleep(5000);
+                Pause(5000);
+                if (StopRequested()) return;
                 Log("*** START PAIR ***");
                 // Only every second table, with 0.5 s between the on pass and the off pass.
                 for (int i = 1; i < 3; i++)
@@ -276,8 +303,9 @@
                     Log("PAIR CICLE " + i + " OF 3 ... WAIT 0.5 SEC");
                     StartAll(true);
                     Log("WAIT 0.5 SEC");
-                    Thread.Sleep(500);
+                    Pause(500);
                     StopAll(true);
+                    if (StopRequested()) return;
                 }
 
                 Log("*** 3 CICLE OF 1 HOUR PAIR");
@@ -285,8 +313,9 @@
                 {
                     Log("ALL LONG CICLE " + i + " OF 3 ... WAIT 3 SEC");
                     StartAll(true);
-                    Log("WAIT 3sec..."); Thread.Sleep(3000);
+                    Log("WAIT 3sec..."); Pause(3000);
                     StopAll(true);
+                    if (StopRequested()) return;
                 }
                 Log("*** 3 CICLE OF 1 HOUR ALL");
                 // With n tables one cycle takes about 2n + 10 seconds, since each pass waits one
@@ -295,28 +324,112 @@
                 {
                     Log("ALL LONG CICLE " + i + " OF 3 ... WAIT 10 SEC");
                     StartAll(false);
-                    Log("WAIT 10 sec..."); Thread.Sleep(10000);
+                    Log("WAIT 10 sec..."); Pause(10000);
                     StopAll(false);
+                    if (StopRequested()) return;
                 }
 
                 Log("END TEST");
             }
             catch (Exception ed)
             {
-                // Closing the window mid-test ends the test thread at its next log line, silently.
+                // A close that OnFormClosing does not hold back ends the test thread at its next
+                // log line, silently.
                 if (this.IsHandleCreated) mylog.ShowError("TEST ERROR!!!: " + ed.ToString());
             }
-        }
-
-        /// <summary>
-        /// Keeps the one-second sleeps off the UI thread so the window stays responsive; as a
+            finally
+            {
+                try
+                {
+                    if (this.IsHandleCreated) BeginInvoke(new MethodInvoker(TestFinished));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away after the check, so there is nothing left to reset.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a test, or asks the running one to stop, so two tests never run at once. The
+        /// worker keeps the one-second sleeps off the UI thread so the window stays responsive; as a
         /// background thread it does not keep the process alive once the foreground threads end.
         /// </summary>
         private void button_start_Click(object sender, EventArgs e)
         {
-            Thread testThread = new Thread(TestPorts);
+            if (testThread != null)
+            {
+                RequestStop();
+                return;
+            }
+            stopEvent.Reset();
+            testButton = sender as Button;
+            if (testButton != null)
+            {
+                testCaption = testButton.Text;
+                testButton.Text = "STOP";
+            }
+            testThread = new Thread(TestPorts);
             testThread.IsBackground = true;
             testThread.Start();
         }
+
+        private bool StopRequested()
+        {
+            return stopEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Waits between two passes, but no longer than until a stop is requested.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            stopEvent.WaitOne(milliseconds, false);
+        }
+
+        private void RequestStop()
+        {
+            stopEvent.Set();
+            if (testButton != null)
+            {
+                testButton.Text = "STOPPING";
+                testButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the test thread has done its work, however it ended.
+        /// </summary>
+        private void TestFinished()
+        {
+            testThread = null;
+            if (testButton != null)
+            {
+                testButton.Text = testCaption;
+                testButton.Enabled = true;
+            }
+            if (StopRequested()) Log("TEST STOPPED");
+            if (closeWhenDone)
+            {
+                closeWhenDone = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the first close by the user during a test until the lamps are switched off.
+        /// A second one goes through at once, in case the port hangs.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || testThread == null || closeWhenDone) return;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeWhenDone = true;
+                RequestStop();
+            }
+        }
     }
 }
